Every synchronisation test configures the same client code, C001, so nothing checks that the app fetches the configuration file named after the client code in the settings. With several clients' files on the server, picking the wrong one would go unnoticed.

The `Impostato` helper types a fixed set of values, apart from the password, into the settings page. The client code `("#4", "C001")` is part of that set. Every sync test also writes at most one configuration file, `appcustomer_C001.000`, to the FTP folder. So the tests cannot tell "the app asks for the file of the configured client" apart from "the app takes whatever configuration file is there". The first sync test asserts `TERMINALE` is `"T07"`, but only one candidate file exists, so that assertion cannot catch a wrong choice.

I want a test that puts two configuration files on the server, `appcustomer_C001.000` with terminal T07 and `appcustomer_C002.000` with T09. It configures client C002 and expects `TERMINALE` to end up as `"T09"`. For that, `Impostato` needs an optional client code parameter whose default is `"C001"`. With that default, every existing call such as `Impostato("sbagliata")` or `Impostato(FtpServer.Password)` still types C001 into `#4`. `Impostato(FtpServer.Password, "C002")` types C002. I prefer this to copying the whole settings loop into the new test, because the field positions `#3` to `#8` stay in one place.

The web-service test writes only a configuration file and still waits for "Operazione terminata". So a sync with no `txcustomer` archive probably finishes normally, and the new test can wait for that message. The message alone may appear before the parameters are stored, though. The test therefore also hooks `Cl_Trasmission.WillStopEvent`, as the wrong-password test does, and waits for it before reading `TERMINALE`. The event probably fires on a normal stop too; the test asserts that it does within 30 s. The handler is removed in a `finally`, so a failed assertion cannot leave it attached for later tests.

Under the present lines, the only value the settings ever get is C001, which would yield T07. With the new test, client C002 must yield `"T09"`. If the app read `appcustomer_C001.000` instead, `TERMINALE` would be `"T07"` and the test would fail. That is exactly the mix-up the test pins down.

@@ -43,13 +43,13 @@
             return schermo;
         }
 
-        Screen Impostato(string password)
+        Screen Impostato(string password, string cliente = "C001")
         {
             var s = new Screen(app);
             s.Do("tap \"Impostazioni\"");
             // The settings fields are addressed by position: #3 and #4 take the codes, #6 to #8
             // take the FTP host, user and password.
-            foreach (var (campo, valore) in new[] { ("#3", "FC01"), ("#4", "C001"), ("#6", ftp.Host), ("#7", FtpServer.Utente), ("#8", password) })
+            foreach (var (campo, valore) in new[] { ("#3", "FC01"), ("#4", cliente), ("#6", ftp.Host), ("#7", FtpServer.Utente), ("#8", password) })
                 s.Do($"type {campo} {valore}");
             s.Do("tap \"CONFERMA\"");
             // "back" returns to the home page, so Sincronizza can then open the drawer from there.
@@ -125,6 +125,25 @@
         }
 
         [Fact]
+        public void Sync_receives_the_configuration_file_of_the_client_code_in_the_settings()
+        {
+            // Both files are on the server; only the one named after the client code typed in the
+            // settings may be received.
+            File.WriteAllText(ftp.Percorso("appcustomer_C001.000"), SyncData.Configurazione("C001", "AG1", "T07"));
+            File.WriteAllText(ftp.Percorso("appcustomer_C002.000"), SyncData.Configurazione("C002", "AG1", "T09"));
+            var fermo = new ManualResetEventSlim();
+            EventHandler<EventArgs> fine = (o, e) => fermo.Set();
+            Cl_Trasmission.WillStopEvent += fine;
+            try
+            {
+                Assert.Contains("Operazione terminata", Sincronizza(Impostato(FtpServer.Password, "C002"), "btnconferma", "Operazione terminata"));
+                Assert.True(fermo.Wait(30000));
+            }
+            finally { Cl_Trasmission.WillStopEvent -= fine; }
+            Assert.Equal("T09", App.MyApplication.MyParametry.TERMINALE);
+        }
+
+        [Fact]
         public void Sync_through_the_company_web_service_shows_its_steps_without_errors()
         {
             // Binding to port 0 makes the OS pick a free port; the listener is stopped so that
